Several Game scene tests claim more than they check, and one can fail even when the game is right. The Wall hit is said to change nothing, but only energy is checked. "Ejects once" only compares velocity. The chase camera is checked at one spot, so a camera that never moves would pass. "Restores the scene" compares against fixed literals instead of the values before the series. The Crash sound's parent and mixer group go unchecked. The share text and file path may come from separate log lines. A yaw of 0 that reads back as 359.99 fails the test. The tests should check what they claim.

The tests in this file drive the Game scene from outside and judge the scripts only by what they leave behind. Their method names and comments are the specification. So when a comment states a property the asserts do not pin down, I count that as a bug in the test. Several of these gaps exist, and each one lets a broken script pass. One assertion has the opposite problem: it can fail on correct behaviour.

I start with the false failure, because it is the clearest bug. The chase camera test asserts Assert.Equal(0, cam.eulerAngles.y, 1). Euler angles read back from a rotation land in [0, 360), so a yaw that is numerically a hair below zero comes back as something like 359.98. Rounded to one decimal that is 360.0, not 0.0, and the test fails although the camera is exactly where the comment says. The pitch line has the same exposure in principle. What I want is a comparison by the shortest angular difference. I add a small helper, AssertAngle, that reduces the difference to the range from -180 to 180 with plain arithmetic: ((actual - expected) % 360 + 540) % 360 - 180. It then asserts that this is 0 to one decimal. For expected 0 and actual 359.98 the value is (359.98 + 540) % 360 - 180 = 179.98 - 180 = -0.02, which rounds to 0.0 and passes. For a negative difference such as -0.02, the C# remainder keeps the sign, giving 539.98 % 360 - 180 = -0.02 again. So the formula behaves on both sides. I write the arithmetic myself rather than leaning on an engine helper, so the helper depends on no engine code.

The same test also has a weak spot. It moves Police to (5,0,5), runs five seconds and expects the camera at (5,5,-5). A camera parked at that point in the scene would pass just as well. The comment says the camera stands behind its target, and that is a relation, so it needs a second sample. After the first checks I move Police to (-3,0,8) and run another five seconds. I then expect (-3,5,-2) with the same pitch and zero yaw. The offset is the same 5 up and 10 behind, so the expected values follow directly from the first case. The existing test already relies on Police staying where it is put during a five-second run, so the second placement rests on the same assumption.

In the ramming test the comment says the Wall hit changes nothing, yet only thief.Energy is checked after it. A script that ignored the other object when updating energy but still redrew the gauge would slip through. I repeat the gauge assertion with the same expected fraction, (start - 30) / start, after the Wall hit, and I change the comment to name both energy and gauge.

The tail of that test claims the ejection happens once only, and it backs this by comparing the Rigidbody velocity alone. A second ejection could reparent or recreate Driver, flip the game state or retarget the camera and still leave the velocity alone. I take the Driver object before the further hit. After the hit I assert that Find("Driver") is the same object, that its parent is still null and that LevelManager still reports GameState.Gun. Then I run another 1.1 seconds and confirm the camera target is still Head. That is the window in which the first ejection switched it, so a repeated switch sequence would have had time to act. The velocity check stays where it is. I only add to it.

The screenshot test says the series restores the scene. It asserts Time.timeScale equal to 1 and shadows equal to LightShadows.None, but it never shows those were the values before A was pressed. If the scene started with soft shadows and the script forgot to restore them, setting None at the end, the test would approve the bug. I read the time scale and the Sun's shadow mode before the key press. I assert the literals against those starting values, so the old checks are kept as preconditions. At the end I compare against what was captured. That keeps every literal check the test made and adds the actual restore check.

The same test hard-codes three files for "one file per camera". I keep the literal 3 on the directory count. I also assert that the Cams collection of MatrixCamScreenShot holds three entries, with Count() from the already-imported Linq namespace, so the file count is tied to the camera count that the name promises. Assert.All over Cams already shows that the collection is enumerable, so Count() applies.

The car sound test is named for sounds being children on the mixer group, but it checks that only for the engine sound. The Crash source is made by the same RCCCreateAudioSource.NewAudioSource call, with Thief as the owner. Yet it is checked only for its lifetime. Right after creating it I take its AudioSource by name. I assert that its parent is the Thief transform and that its outputAudioMixerGroup is the same Gam object the engine sound uses. I do not assert its loop flag, because which positional argument means loop is not settled by anything in these lines. The lifetime checks at 0.9 s and 1.1 s stay as they are.

The game-over test's comment says sharing logs the score text together with the file's path. The two Assert.Contains calls each search the whole Log, though. They would pass if the score went to one line and some unrelated line mentioned the path. I split the log on newlines and pick the single line that contains "Share: ". Single also makes sure sharing produced one such line and not several. Both substring checks then run against that line. The expected texts are the same characters as before. Only the haystack narrows, so this sharpens the checks and loosens none.

Other fixes suggest themselves, and I pass on them. I could turn the ramming test's 1.1-second camera switch into a lower and upper bound by running 0.9 s first. But nothing in these lines states the exact delay, and guessing a threshold would invent behaviour. I could also make the screenshot file count derive purely from Cams and drop the literal. That would drop a check, and a scene that lost a camera would then pass.

There are edge cases in the new checks. The angle helper takes a double expected and a float actual, matching the two existing call shapes: Math.Atan2 returns a double and eulerAngles components are floats. Splitting on '\n' leaves a trailing '\r' on Windows line endings, but that does not affect Contains. In the repeated ejection check, Find returns one object by name. So Assert.Same guards against Driver being replaced, though not necessarily against a duplicate being added alongside it. The unchanged parent and camera checks cover the rest of that risk.

No names that other code could rely on change. The test class, its methods, Hit and CameraTarget keep their signatures. AssertAngle is a new private static helper beside them. The comments around most touched assertions are reworded so they describe the stronger checks.

What these tests now pin down is this. The Wall hit leaves the gauge untouched. A second heavy hit leaves Driver, the game state and the camera target untouched. The camera follows a moved target, with angles compared modulo 360. The screenshot series returns time scale and shadows to their starting values and writes as many files as there are cameras. Short car sounds share the engine sound's parent and mixer group. The share log puts score and path on one line.

@@ -37,20 +37,31 @@
 		return (Transform)typeof(SmoothFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<SmoothFollow>("MainCamera"));
 	}
 
+	/// <summary>
+	/// Compares two angles in degrees by their shortest difference, so that a yaw of 0 read back
+	/// as 359.99 still matches.
+	/// </summary>
+	static void AssertAngle(double expected, float actual)
+	{
+		double difference = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.Equal(0, difference, 1);
+	}
+
 	[Fact]
 	public void RammingLowersTheThiefsEnergyThenEjectsTheDriverOnce()
 	{
 		var thief = Get<ThiefCollisionManager>("Thief");
 		float start = thief.Energy;
 		// Only police hits count. A 30-unit police hit lowers energy by exactly 30 and sets the
-		// gauge to the remaining fraction, while the same hit from Wall changes nothing and no
-		// Driver exists yet.
+		// gauge to the remaining fraction, while the same hit from Wall leaves both energy and
+		// gauge as they are and no Driver exists yet.
 		Hit("Police", 30);
 		Assert.Equal(start - 30, thief.Energy, 3);
 		Assert.Equal((start - 30) / start, Get<Image>("ThiefGauge").fillAmount, 3);
 		new GameObject("Wall");
 		Hit("Wall", 30);
 		Assert.Equal(start - 30, thief.Energy, 3);
+		Assert.Equal((start - 30) / start, Get<Image>("ThiefGauge").fillAmount, 3);
 		Assert.Null(Find("Driver"));
 
 		// A 500-unit hit empties the gauge. It detaches Driver from the car, disables AI control,
@@ -67,9 +78,17 @@
 		Engine.Run(1.1f);
 		Assert.Equal(Find("Head").transform, CameraTarget());
 
-		// A further hit leaves even the velocity unchanged, so the ejection happens once only.
+		// A further hit leaves even the velocity unchanged. Driver stays the same detached object,
+		// the level stays in the Gun state and the camera stays on Head, so the ejection happens
+		// once only.
+		var driver = Find("Driver");
 		Hit("Police", 500);
 		Assert.Equal(velocity, Get<Rigidbody>("Thief").velocity);
+		Assert.Same(driver, Find("Driver"));
+		Assert.Null(driver.transform.parent);
+		Assert.Equal(LevelManager.GameState.Gun, Get<LevelManager>("LevelManager").CurrentGameState);
+		Engine.Run(1.1f);
+		Assert.Equal(Find("Head").transform, CameraTarget());
 	}
 
 	[Fact]
@@ -83,26 +102,44 @@
 		Assert.Equal(5, cam.position.x, 1);
 		Assert.Equal(5, cam.position.y, 1);
 		Assert.Equal(-5, cam.position.z, 1);
-		Assert.Equal(Math.Atan2(5, 10) * 180 / Math.PI, cam.eulerAngles.x, 1);
-		Assert.Equal(0, cam.eulerAngles.y, 1);
+		AssertAngle(Math.Atan2(5, 10) * 180 / Math.PI, cam.eulerAngles.x);
+		AssertAngle(0, cam.eulerAngles.y);
+
+		// Moving Police to (-3,0,8) brings the camera along to (-3,5,-2) with the same angles, so
+		// it follows its target rather than resting at one spot.
+		Find("Police").transform.position = new Vector3(-3, 0, 8);
+		Engine.Run(5);
+		Assert.Equal(-3, cam.position.x, 1);
+		Assert.Equal(5, cam.position.y, 1);
+		Assert.Equal(-2, cam.position.z, 1);
+		AssertAngle(Math.Atan2(5, 10) * 180 / Math.PI, cam.eulerAngles.x);
+		AssertAngle(0, cam.eulerAngles.y);
 	}
 
 	[Fact]
 	public void ScreenshotSeriesWritesOneFilePerCameraAndRestoresTheScene()
 	{
-		// Pressing A starts the series: time slows to 0.15, Canvas is removed and Sun gets hard
-		// shadows. Twelve seconds later three files are in Screnshots, and time, Canvas and
-		// shadows are restored with every camera disabled.
+		// The scene starts at normal time with no Sun shadows. Pressing A starts the series: time
+		// slows to 0.15, Canvas is removed and Sun gets hard shadows. Twelve seconds later there
+		// is one file in Screnshots for each of the three cameras, and time, Canvas and shadows
+		// are back to their starting values with every camera disabled.
+		float timeScale = Time.timeScale;
+		var shadows = Get<Light>("Sun").shadows;
+		Assert.Equal(1, timeScale);
+		Assert.Equal(LightShadows.None, shadows);
 		Engine.Press(KeyCode.A);
 		Engine.Run(1);
 		Assert.Equal(0.15f, Time.timeScale);
 		Assert.Null(Find("Canvas"));
 		Assert.Equal(LightShadows.Hard, Get<Light>("Sun").shadows);
 		Engine.Run(12);
+		var cams = Get<MatrixCamScreenShot>("ScreenShots").Cams;
+		Assert.Equal(3, cams.Count());
 		Assert.Equal(3, Directory.GetFiles(Path.Combine(SaveDir, "Screnshots")).Length);
-		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(cams.Count(), Directory.GetFiles(Path.Combine(SaveDir, "Screnshots")).Length);
+		Assert.Equal(timeScale, Time.timeScale);
 		Assert.NotNull(Find("Canvas"));
-		Assert.Equal(LightShadows.None, Get<Light>("Sun").shadows);
+		Assert.Equal(shadows, Get<Light>("Sun").shadows);
 		Assert.All(Get<MatrixCamScreenShot>("ScreenShots").Cams, c => Assert.False(c.enabled));
 	}
 
@@ -116,8 +153,12 @@
 		Assert.True(engine.loop && engine.isPlaying);
 		Assert.Equal(0.6f, engine.volume);
 
-		// A Crash source whose clip is 1 second long still exists at 0.9 s and is gone by 1.1 s.
+		// A Crash source whose clip is 1 second long is likewise a child of Thief on the shared
+		// mixer group. It still exists at 0.9 s and is gone by 1.1 s.
 		RCCCreateAudioSource.NewAudioSource(Find("Thief"), "Crash", 5, 1, new AudioClip { length = 1 }, false, true, true);
+		var crash = Get<AudioSource>("Crash");
+		Assert.Equal(Find("Thief").transform, crash.transform.parent);
+		Assert.Same(Get<GlobalAudioMixer>("GlobalAudioMixer").Gam, crash.outputAudioMixerGroup);
 		Engine.Run(0.9f);
 		Assert.NotNull(Find("Crash"));
 		Engine.Run(0.2f);
@@ -129,11 +170,12 @@
 	{
 		GlobalDatas.curScore = 42;
 		// GameOver must write exactly one Screenshot*.jpg into the save folder. Sharing then logs
-		// the score text together with that file's path.
+		// the score text together with that file's path, both in one and the same log line.
 		Find("fakeLevelManager").SendMessage("GameOver");
 		var shot = Directory.GetFiles(SaveDir, "Screenshot*.jpg").Single();
 		Find("fakeLevelManager").SendMessage("ShareScreenShot");
-		Assert.Contains("Share: Bet you can't beat my score of 42", Log.ToString());
-		Assert.Contains("with " + SaveDir + "/" + Path.GetFileName(shot), Log.ToString());
+		var share = Log.ToString().Split('\n').Single(line => line.Contains("Share: "));
+		Assert.Contains("Share: Bet you can't beat my score of 42", share);
+		Assert.Contains("with " + SaveDir + "/" + Path.GetFileName(shot), share);
 	}
 }
